Clipboard failures in the flow canvas are poorly explained. Copying gives no message at all when the clipboard hook leaves nothing to copy. A busy clipboard during a plain copy says that no block was cut. The paste limit message hard-codes 500 blocks and 1500 links and never says which limit was hit or how much room is left. Malformed clipboard content can throw an unhandled exception partway through a paste: missing or repeated node ids, or links to blocks that are not in the fragment. Ctrl+C/X/V while the block picker is open is swallowed silently. Every failure should tell the user what happened, and the diagram should be left untouched.

The clipboard code in FlowCanvas already reports most outcomes through Report, but several failure paths either say nothing or say the wrong thing. I want every refusal or failure of copy, cut and paste to produce a message that is accurate for the operation the user actually asked for.

The first gap is in CopySelection. After cloning the selection it runs the optional PrepareClipboardSnapshot hook, and if the hook leaves no nodes the method simply returns false. The tutor dialog installs such a hook, so this path is real. The user presses Ctrl+C and sees nothing happen, with no hint why. I will report that none of the selected blocks can be copied, or cut. For a cut I will add that the diagram is unchanged. That is true because the check comes before any write or delete. The summary on the hook field describes this return, so I will update it to mention the message.

The second problem is the ExternalException handler in CopySelection. Its text is always "Appunti occupati: riprova. Nessun blocco è stato tagliato." That is right for a cut, but for a plain copy it talks about cutting, which the user never asked for. The exception can only come from the clipboard write. That happens before StartClipboardFlight and DeleteSelection, so nothing was copied and nothing was cut. I will keep the existing text for a cut and use a "copiato" variant for a copy. The InvalidDataException handler appends only " Il diagramma è invariato.". I will make it say as well that no block was copied or cut, matching the operation.

The third problem is the limit check in PasteSelection. The condition uses DiagramIO.MaxNodes and DiagramIO.MaxEdges, but the message hard-codes "massimo 500 blocchi e 1500 collegamenti". If either constant changes, the message lies. It also never says which limit was exceeded or how much room remains. I will split the check into one for nodes and one for edges. Each message is built from the constant itself and states how many blocks or links the paste needs, the maximum, and what is left.

The refusal must stay exactly where it is today. I compute the remaining room as the maximum minus the current count, without clamping, and compare the fragment count against it. That is algebraically the same as the old `count + fragment > max`. This holds even for a diagram that is already over the limit and a fragment with zero edges. With a clamp to zero, that case would no longer be refused, and I want to avoid that. The clamp is applied only to the number shown in the message, so it never reads negative. I use var for these values because I have not checked that the constants are int. The arithmetic and Math.Max work either way.

An example: a diagram with 498 blocks and a clipboard fragment of 3 blocks. Assuming MaxNodes is 500, as the old text suggests, 498+3 is greater than 500 and the paste is refused today with the generic 500/1500 sentence. With the new lines, 3 is greater than the remaining room of 2. The message becomes "Non c'è spazio per incollare 3 blocchi: il diagramma ne ammette al massimo 500 e ne restano 2. Nessuna modifica applicata." A one-block fragment reads "1 blocco", not "1 blocchi".

The fourth gap is the worst one, because it is an unhandled exception rather than a bad message. PasteSelection builds idMap with ToDictionary over the node ids and then indexes it with each edge's From and To. A null node id, a repeated node id, or an edge whose end is not one of the fragment's nodes would throw one of three exceptions: ArgumentNullException, ArgumentException or KeyNotFoundException. None of them is caught, since the method handles only ExternalException and InvalidDataException. CopySelection runs DiagramIO.CheckDocument before writing, so data we wrote ourselves is probably well formed. But the clipboard can hold content from another project or another build, and the paste path never validates it.

I could call DiagramIO.CheckDocument on the fragment and rely on its InvalidDataException. Whether it catches exactly these cases still has to be checked. The failure I need to prevent also comes from this method's own remapping, so I prefer to test the two conditions the remapping depends on right next to it. Nodes must have distinct non-null ids. Every edge end must be one of those ids. Both checks run before the limit check and before RaiseDiagramChanging, so a refused paste leaves the diagram and the undo history untouched. HashSet.Contains(null) returns false, so a null edge end counts as not present without special handling. I check only for null ids, not empty strings, so I do not start rejecting content that maps correctly today.

The fifth change concerns HandleClipboardShortcut. It returns true for all three shortcuts during a pointer gesture or while the block picker is open, so the key goes no further. The tutor dialog depends on that return value, and it must stay. During a drag, silence is right: a message in the middle of a gesture would be noise, and the gesture ends on its own. With the picker open, though, the user may wait for a paste that will never happen until the picker is closed. I will keep the return true and report that the picker must be closed first. I will also update the summary comment so it describes both cases.

Other results stay as they are. Every success path, return value and success text is the same. The ViewOnly report is the same. The paste ExternalException and InvalidDataException handlers are the same. The comment promising that limits are checked before any change stays true, because the new validation also comes before any change. The only order that changes is that nodes are checked before edges, and that decides which message appears, not whether the paste is refused.

A second example: Ctrl+C on two selected blocks while another program holds the clipboard. Today the status line reads "Appunti occupati: riprova. Nessun blocco è stato tagliato." With the change it reads "Appunti occupati: riprova. Nessun blocco è stato copiato." Ctrl+X in the same situation keeps today's wording.

Tests, probably through the Sheet subclass, should pin down several things. A hook that empties the snapshot makes CopySelection return false and report. A paste over the node limit names the remaining room and leaves the node count unchanged. A clipboard fragment with a repeated node id, or an edge pointing outside the fragment, is refused without throwing and without raising the changing event. Ctrl+V with the picker open still returns true from HandleClipboardShortcut.

@@ -25,7 +25,8 @@
         private const int SettleDuration = 360;
         /// <summary>
         /// Runs on the cloned copy before validation. If it leaves no nodes, CopySelection writes
-        /// nothing and returns false.
+        /// nothing, reports that none of the selected blocks can be copied or cut, and returns
+        /// false.
         /// </summary>
         internal Action<Diagram> PrepareClipboardSnapshot;
         private ToolStripMenuItem _menuCopy, _menuCut, _menuPaste;
@@ -280,7 +281,8 @@
         /// <summary>
         /// Recognises Ctrl+C/Ctrl+Insert, Ctrl+X/Shift+Delete and Ctrl+V/Shift+Insert. Returns true
         /// for any of them even when they are ignored, either during a pointer gesture or while the
-        /// picker is open, so the key goes no further.
+        /// picker is open, so the key goes no further. A gesture swallows the key silently; an open
+        /// picker reports that it has to be closed first.
         /// </summary>
         internal bool HandleClipboardShortcut(Keys key) {
             bool copy=key==(Keys.Control|Keys.C)||
@@ -290,7 +292,11 @@
             bool paste=key==(Keys.Control|Keys.V)||
                 key==(Keys.Shift|Keys.Insert);
             if(!copy&&!cut&&!paste) return false;
-            if(IsPointerGestureActive||IsBlockPickerOpen) return true;
+            if(IsPointerGestureActive) return true;
+            if(IsBlockPickerOpen){
+                Report("Chiudi la scelta dei blocchi prima di copiare, tagliare o incollare.");
+                return true;
+            }
             if(ViewOnly){Report("La simulazione è in sola lettura. Torna a Scrivi per modificare i blocchi.");return true;}
             if(paste)PasteSelection();else CopySelection(cut);
             return true;
@@ -320,7 +326,11 @@
                 // DiagramIO.Clone rather than the live lists.
                 selected=DiagramIO.Clone(selected);
                 if(PrepareClipboardSnapshot!=null)PrepareClipboardSnapshot(selected);
-                if(selected.Nodes.Count==0)return false;
+                if(selected.Nodes.Count==0){
+                    Report(cut?"Nessuno dei blocchi selezionati può essere tagliato. Il diagramma è invariato.":
+                        "Nessuno dei blocchi selezionati può essere copiato.");
+                    return false;
+                }
                 DiagramIO.CheckDocument(selected);
                 ClipboardWrite(selected);
                 if (cut) {
@@ -340,9 +350,13 @@
                     " Ctrl+V per incollare anche in un altro progetto.");
                 return true;
             } catch (ExternalException) {
-                Report("Appunti occupati: riprova. Nessun blocco è stato tagliato.");
+                // The exception can only come from the clipboard write, which happens before any
+                // deletion, so nothing was copied and nothing was cut.
+                Report(cut?"Appunti occupati: riprova. Nessun blocco è stato tagliato.":
+                    "Appunti occupati: riprova. Nessun blocco è stato copiato.");
             } catch (InvalidDataException d) {
-                Report(d.Message+" Il diagramma è invariato.");
+                Report(d.Message+(cut?" Nessun blocco tagliato: il diagramma è invariato.":
+                    " Nessun blocco copiato: il diagramma è invariato."));
             }
             return false;
         }
@@ -367,9 +381,34 @@
                 }
                 // Checks the limits before any change, so a paste that would exceed them leaves
                 // the diagram untouched.
-                if (_diagram.Nodes.Count+fragment.Nodes.Count>DiagramIO.MaxNodes ||
-                    _diagram.Edges.Count+fragment.Edges.Count>DiagramIO.MaxEdges) {
-                    Report("Non c'è spazio per incollare: massimo 500 blocchi e 1500 collegamenti. Nessuna modifica applicata.");
+                // The ids are remapped below through a dictionary, so a missing or repeated node
+                // id, or an edge whose end is not among the pasted nodes, would otherwise fail
+                // halfway with an unhandled exception. Such clipboard content is refused first.
+                var fragmentIds=new HashSet<string>();
+                foreach (var node in fragment.Nodes) {
+                    if (node.Id==null || !fragmentIds.Add(node.Id)) {
+                        Report("I blocchi negli appunti sono danneggiati (identificativi mancanti o ripetuti). Il diagramma è invariato.");
+                        return false;
+                    }
+                }
+                if (fragment.Edges.Any(e=>!fragmentIds.Contains(e.From)||!fragmentIds.Contains(e.To))) {
+                    Report("Negli appunti ci sono collegamenti verso blocchi non copiati. Il diagramma è invariato.");
+                    return false;
+                }
+                // The remaining room is not clamped for the comparison, so a diagram already over
+                // a limit is still refused; it is clamped only for the number shown.
+                var freeNodes=DiagramIO.MaxNodes-_diagram.Nodes.Count;
+                var freeEdges=DiagramIO.MaxEdges-_diagram.Edges.Count;
+                if (fragment.Nodes.Count>freeNodes) {
+                    Report("Non c'è spazio per incollare "+fragment.Nodes.Count+
+                        (fragment.Nodes.Count==1?" blocco":" blocchi")+": il diagramma ne ammette al massimo "+
+                        DiagramIO.MaxNodes+" e ne restano "+Math.Max(0,freeNodes)+". Nessuna modifica applicata.");
+                    return false;
+                }
+                if (fragment.Edges.Count>freeEdges) {
+                    Report("Non c'è spazio per incollare "+fragment.Edges.Count+
+                        (fragment.Edges.Count==1?" collegamento":" collegamenti")+": il diagramma ne ammette al massimo "+
+                        DiagramIO.MaxEdges+" e ne restano "+Math.Max(0,freeEdges)+". Nessuna modifica applicata.");
                     return false;
                 }
                 if (!FindPasteOffset(fragment,anchor,out PointF offset)) {
